The row scan that works out pager summaries is harder to read than what it does. Min and Max each spell out the same compare-and-replace step, and the very first value is stored and then compared with itself. Noting an item as masked or as overflowed repeats the same check-then-add steps, and in the masked case they sit three conditions deep. Please simplify this so that each rule is stated once and can be checked at a glance. Every summary value, including masked and overflowed ones, and every exception must stay exactly as it is today.

The scan handles each cell value `ov` according to the kind of summary. For Min and Max it declares `valued`, fills it from `itemValue` if there is one and otherwise from `ov`, stores `ov` in that second case, and then enters one of two branches that differ only in the direction of a comparison. That is a lot of text for a rule the comment above it states in one sentence: the first non-null value seeds the result, and later values replace it by comparison.

The shape comes from sharing `valued` between two different situations. When nothing is held yet, `valued` is `ov` itself, so the comparison that follows compares the value with itself and can do nothing useful. A reader has to work that out before trusting the block. Once seeding is a separate early exit, only one comparison is left, and Min and Max differ in a single sign.

I want that rule in a small private method that takes the kind, the current value and the candidate, and returns the value to keep. The scan then assigns the result to `item.Value`. I could instead merge the two branches in place with a combined condition, but seeding and replacing would still be tangled inside an already deep loop. Using `Comparer` from the library is also tempting, but it has its own treatment of nulls and of values that are not comparable, and I prefer to keep the plain `IComparable` calls that are there now.

Take a column holding 5, 2, 9. Today Min stores 5, compares 5 with 5 and leaves it, then finds 5 greater than 2 and stores 2, then keeps 2 against 9. With the new method, 5 is returned at once because nothing is held, 2 is returned because the comparison is positive, and 2 is returned again when the candidate is 9. Max goes 5, 5, 9 both ways. On a tie the comparison gives zero, so the value already held stays, as it does now.

The casts need care. At present a first value that does not implement `IComparable` fails on the cast, before anything is stored. If the method simply returned the candidate, such a column with a single value would quietly succeed, so I keep the cast on the seeding path. Later values still go through `CompareTo` on the held value, so mismatched types fail in the same call. One small difference is that `item.Value` is now assigned even if the held value wins; it receives the value it already has, which is harmless provided the setter is a plain one, as it probably is.

The second piece of repetition is the bookkeeping. Both `maskedItems` and `overflowItems` are lists guarded by a `Contains` test so that an item goes in only once however many rows trigger it. I put that pair of steps in one private method and call it from both places. A set would give the same guarantee, but it would bring hashing of `SummaryItem` into play for no gain, since these lists should only ever hold a few items.

For strings, the failed parse and the `****` test can then share one condition. Order matters here: `Decimal.TryParse` has to stay on the left so that it always runs and fills `od`. With "12.5" the parse succeeds under a culture that uses a decimal point, and nothing is marked. With "****" the parse fails, `od` is 0 and the item is marked. With "abc" the parse fails, `od` is 0 and nothing is marked. All three outcomes match the present nesting.

I know that pager and tree-grid data sources derive from `DbPagerDataSourceBase`, so both new methods are private and static and nothing changes for those subclasses. A test should pin Min and Max over 5, 2, 9, a column with one value, a tie, and a first value that cannot be compared. It should also cover a column with `****` in several rows, and a sum that overflows on more than one row and still ends as null.

@@ -369,30 +369,7 @@
 							// it by IComparable comparison; e.g. 5, 2, 9 gives Min 2 and Max 9.
 							if (item.SummaryKind == SummaryKind.Min || item.SummaryKind == SummaryKind.Max)
 							{
-								IComparable valued;
-								if (itemValue != null)
-								{
-									valued = (IComparable)itemValue;
-								}
-								else
-								{
-									valued = (IComparable)ov;
-									item.Value = ov;
-								}
-								if (item.SummaryKind == SummaryKind.Min)
-								{
-									if (valued.CompareTo(ov) > 0)
-									{
-										item.Value = ov;
-									}
-								}
-								else if (item.SummaryKind == SummaryKind.Max)
-								{
-									if (valued.CompareTo(ov) < 0)
-									{
-										item.Value = ov;
-									}
-								}
+								item.Value = PickExtreme(item.SummaryKind, itemValue, ov);
 							}
 							else
 							{
@@ -403,15 +380,9 @@
 									// Numeric strings are parsed; the masked text **** flags the
 									// item so its final value is masked too, and any other
 									// unparsable string adds 0.
-									if (!Decimal.TryParse(os, out od))
+									if (!Decimal.TryParse(os, out od) && os == "****")
 									{
-										if (os == "****")
-										{
-											if (!maskedItems.Contains(item))
-											{
-												maskedItems.Add(item);
-											}
-										}
+										AddOnce(maskedItems, item);
 									}
 								}
 								else
@@ -436,10 +407,7 @@
 								}
 								catch (OverflowException)
 								{
-									if (!overflowItems.Contains(item))
-									{
-										overflowItems.Add(item);
-									}
+									AddOnce(overflowItems, item);
 								}
 							}
 						}
@@ -465,6 +433,24 @@
 					overflowItem.Value = null;
 				}
 			}
+		}
+
+		// Returns the value Min or Max keeps; on a tie the current value stays.
+		private static object PickExtreme(SummaryKind kind, object current, object candidate)
+		{
+			// The cast rejects a first value that could not be compared with later ones.
+			if (current == null)
+				return (IComparable)candidate;
+
+			int order = ((IComparable)current).CompareTo(candidate);
+			bool replace = kind == SummaryKind.Min ? order > 0 : order < 0;
+			return replace ? candidate : current;
+		}
+
+		private static void AddOnce(List<SummaryItem> items, SummaryItem item)
+		{
+			if (!items.Contains(item))
+				items.Add(item);
 		}
 
 		private decimal GetValueForSummary(string dataField, decimal value)
